The backward direction button only responds to the mouse or touch. Someone building a program on a desktop has no way to toggle backward on the selected bricks from the keyboard, even though Update runs every frame and does nothing. I would like an optional keyboard shortcut, chosen per button, that behaves exactly like a click. That means it shows the pressed sprite while the key is held, closes any open left or right group, and follows the same playing, editing and consent rules. Buttons that set no key must behave as they do today.

Today the component reacts only to the two NGUI callbacks. OnPress swaps the sprite between "program_back_press" and "program_back" and, on press, hides the left and right direction groups by passing -1. OnClick toggles the `way` slot of the selected bricks to or from `Way.backward`. Start and Update are empty, so nothing happens from the keyboard, and nothing else in the class reads input.

The button is created in code by adding the component to a freshly built sprite object, without setting anything on it. So whatever I add has to default to "off". A button created that way must keep reacting only to clicks. That points to a public field the scene or the creating code can set, with `KeyCode.None` as the default meaning "no shortcut". A public field also shows up in the inspector, which suits a Unity MonoBehaviour. A caller that wants a key can write `.AddComponent<DirectBackwardBtnControl>().shortcutKey = KeyCode.S` in the same line it already has.

One option the code suggests is to pull the body of OnClick out into a separate toggle method and call that from Update. I prefer to route the key through OnPress and OnClick themselves. Both already start with the same three checks: BIsPlaying, GetIsEditing and GetWaitUserConsent. OnPress(true) also closes the other direction groups and sets the pressed sprite. If I called a bare toggle method, the key would skip the group closing and the sprite feedback, and I would have to repeat the guards. Calling the two handlers in the order a pointer press would reach them keeps one path for both kinds of input.

For timing I use Input.GetKeyDown for the press and Input.GetKeyUp for the release. GetKeyDown is true only in the frame the key goes down, so holding the key does not fire OnClick again every frame. The toggle happens on key down together with OnPress(true), and the release only calls OnPress(false) to restore "program_back". Toggling on key down feels more immediate than waiting for the release. Because the toggle flips state, a single fire per press is what matters, and GetKeyDown guarantees that.

Update returns straight away when the key is `KeyCode.None`, so buttons without a shortcut do no per-frame work beyond that comparison. When the component's GameObject is inactive, Unity does not run Update at all. A hidden button therefore does not react to the key, which matches the fact that it cannot be clicked either.

An example with a shortcut set: iSelectedIndex is 3, DragFrameControl.iFrameGap is 1, and GetDisplayIndex(3, way) returns Way.backward. Today, pressing the key does nothing. With the shortcut, key down calls OnPress(true), which shows the pressed sprite and closes an open left or right group. It then calls OnClick, whose gap-of-one branch sees backward and calls SetBlockSpritebyIndex(3, way, 0). Key up puts the normal sprite back. A second example: the index is 3, the gap is 4, and the way values in frames 3 to 6 differ. CheckBricksSameSpriteUnity returns false, so SetBricksSameSpriteUnity(3, 6, way, backward) sets all four to backward, just as a click would.

There are some edge cases. If the key goes down while a program is playing, both handlers return early, so the sprite does not change and no brick changes. That is the same as clicking during playback. If the key goes down while things are idle and playback starts before the key comes up, OnPress(false) also returns early and the pressed sprite stays. The mouse path has exactly the same behaviour today, and I keep the two consistent rather than special-casing the key. If both the mouse and the key press the button, each path toggles once, which is also what two clicks would do.

The header comment describes the class as reacting to clicks and holds. I extend it with one sentence about the optional shortcut and how the press and release map to the sprite. The "Both handlers return early" sentence stays true, because the key goes through those same handlers. I add a short comment in Update saying that the guards and group closing apply to the key through that routing, so nobody later "simplifies" it into a direct toggle.

Nothing else changes. OnClick and OnPress keep their signatures and bodies, the way index and Way values are untouched, and no stored data or other class is involved. The other direction buttons could get the same field later. This change stays within this button, because the shortcut belongs to this button's own job of toggling backward.

A test should pin down four things. With the default None, Update changes nothing. With a key set, one key down in an idle state toggles the selection exactly once and sets "program_back_press". Key up sets "program_back". While BIsPlaying is true, a key down changes neither the bricks nor the sprite.

@@ -1,6 +1,8 @@
 /*
  * Toggles the backward direction on the selected program bricks when the button is clicked, and
- * shows a pressed sprite while the button is held. Both handlers return early while a program is
+ * shows a pressed sprite while the button is held. An optional keyboard shortcut does the same:
+ * pressing the key shows the pressed sprite and toggles, releasing it restores the normal sprite.
+ * Both handlers return early while a program is
  * playing, being edited or waiting for user consent. Pressing also closes any open left or right
  * direction group.
  */
@@ -8,12 +10,31 @@
 
 public class DirectBackwardBtnControl : MonoBehaviour {
 	
+	// Keyboard key that acts like pressing and clicking this button.
+	// KeyCode.None (the default) leaves the button mouse and touch only.
+	public KeyCode shortcutKey = KeyCode.None;
+	
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		if(shortcutKey == KeyCode.None)
+		{
+			return;
+		}
+		
+		// The key goes through the same handlers as the pointer, so the playing, editing and
+		// consent checks and the closing of the left and right groups apply to it as well.
+		if(Input.GetKeyDown(shortcutKey))
+		{
+			OnPress(true);
+			OnClick();
+		}
+		else if(Input.GetKeyUp(shortcutKey))
+		{
+			OnPress(false);
+		}
 	}
 	
 	void OnClick()
